The element matrix and the head gradient of the linear triangle each spell out the same six nodal coordinate differences by hand. A sign or index fixed in one and missed in the other would make the computed fluxes disagree with the system that was solved. Those differences should be defined once and used by both calculations, with every result, exception and public signature staying as it is.

The two calculations rest on the same geometry. Matris fills bKatsayilari with the y differences p2.Y - p3.Y, p3.Y - p1.Y, p1.Y - p2.Y, and cKatsayilari with the x differences p3.X - p2.X, p1.X - p3.X, p2.X - p1.X. Gradyan writes those six expressions again, inline, as the factors of h1, h2 and h3. Nothing ties the two copies together. The cyclic order and the reversed sign between the x and y sets are easy to get wrong, and a slip in only one copy still compiles and gives plausible numbers.

I want one private helper, EgimKatsayilari, that returns both sets, with Matris and Gradyan taking them from there. It returns the raw differences, not values already divided by twice the area. The division has to stay with the callers: Gradyan divides by the signed ikiAlan, which its comment relies on for node order to cancel, while Matris applies its own scale later. Moving the division inside would force one area convention on both and could also shift the last bits of the results. Calling Gradyan from Matris with unit heads would remove the duplication too, but it drags in that same division and hides the matrix formula.

Take p1 = (0, 0), p2 = (2, 0), p3 = (0, 1) with heads 5, 3 and 4. The present Gradyan has ikiAlan = 2 and computes (-1·5 + 1·3 + 0·4) / 2 = -1 for dhdx and (-2·5 + 0·3 + 2·4) / 2 = -1 for dhdy. With the helper, b is {-1, 1, 0} and c is {-2, 0, 2}, so the same sums give (-1, -1). Matris receives the same two arrays it builds by hand today. Listing the nodes clockwise as p1, p3, p2 with heads 5, 4, 3 gives b = {1, 0, -1}, c = {2, -2, 0} and ikiAlan = -2, and the gradient is again (-1, -1).

The subtractions, multiplications and additions keep their order, so I expect identical floating-point results. In Matris the helper is called after the throw for a bad element, so that exception still comes first. Gradyan has no such check in these lines; a zero ikiAlan still leads to a floating-point division by zero, and I leave that alone. The one cost is that Gradyan now allocates two three-element arrays per call. SizmaCozucu calls it with element nodes, probably once per element, and Matris already allocates arrays of this kind, so I accept that for the clearer code.

A test should pin the gradient above in both node orders. It should also check that, for a small counter-clockwise triangle with a unit isotropic tensor, multiplying the matrix by the heads equals half the coefficient-weighted gradient, because that ties the two methods together. A uniform head should give zero in both, which follows from each coefficient set summing to zero.

@@ -38,18 +38,7 @@
 		{
 			throw new InvalidOperationException(uj.wa.pC());
 		}
-		double[] bKatsayilari = new double[3]
-		{
-			p2.Y - p3.Y,
-			p3.Y - p1.Y,
-			p1.Y - p2.Y
-		};
-		double[] cKatsayilari = new double[3]
-		{
-			p3.X - p2.X,
-			p1.X - p3.X,
-			p2.X - p1.X
-		};
+		(double[] bKatsayilari, double[] cKatsayilari) = EgimKatsayilari(p1, p2, p3);
 		double[,] k = new double[3, 3];
 		// Both coefficient arrays sum to zero, so every row sums to zero and a uniform head gives
 		// no flux.
@@ -70,8 +59,27 @@
 		// The signed area makes node order cancel, because reversing the order flips numerator and
 		// denominator together.
 		double ikiAlan = 2.0 * Alan(p1, p2, p3);
-		double dhdx = ((p2.Y - p3.Y) * h1 + (p3.Y - p1.Y) * h2 + (p1.Y - p2.Y) * h3) / ikiAlan;
-		double dhdy = ((p3.X - p2.X) * h1 + (p1.X - p3.X) * h2 + (p2.X - p1.X) * h3) / ikiAlan;
+		(double[] b, double[] c) = EgimKatsayilari(p1, p2, p3);
+		double dhdx = (b[0] * h1 + b[1] * h2 + b[2] * h3) / ikiAlan;
+		double dhdy = (c[0] * h1 + c[1] * h2 + c[2] * h3) / ikiAlan;
 		return new ValueTuple<double, double>(dhdx, dhdy);
 	}
+
+    /// <summary>Düğüm koordinat farkları: B → ∂/∂x, C → ∂/∂y katsayıları (2·alan'a bölünmemiş).</summary>
+    private static (double[] B, double[] C) EgimKatsayilari(Nk p1, Nk p2, Nk p3)
+	{
+		double[] b = new double[3]
+		{
+			p2.Y - p3.Y,
+			p3.Y - p1.Y,
+			p1.Y - p2.Y
+		};
+		double[] c = new double[3]
+		{
+			p3.X - p2.X,
+			p1.X - p3.X,
+			p2.X - p1.X
+		};
+		return (b, c);
+	}
 }
